Screens that only care about outstanding loans, such as the check for unsettled loans on an employee, have to fetch every loan the employee ever had and then filter it in memory. There should be a way to ask for just one employee's unsettled loans directly from the business layer. The existing call that returns all loans must keep working unchanged.

Today the single-argument GetLoanInfo builds an HQL query that fetch-joins the employee and keeps every LoanDetail whose employee id matches. Settled loans are never filtered out. The period overload does filter on t.settled=false, but it also requires a repayment window, so it does not fit a caller that wants every outstanding loan regardless of dates. The loan module probably calls GetLoanInfo(_employee.id) and then FindAll(item => !item.settled), which loads settled history it throws away. The gap is simply that the plain per-employee query has no way to narrow to unsettled records.

I want the filter in the query, not in a helper that runs FindAll on the full list. That way the database returns only the rows that matter and the HQL stays the single source of truth for what "unsettled" means, written the same way as in the period overload (t.settled=false). I considered an optional parameter on the existing method, but a default argument changes the compiled signature that other assemblies bind to. A separate overload GetLoanInfo(int, bool) keeps GetLoanInfo(int) binary-compatible. It also cannot clash with GetLoanInfo(int, DateTime, DateTime). The old single-argument method becomes a one-line delegation with unsettledOnly set to false. The query for that case is then exactly the string it builds today, so its result does not change.

The condition is appended only when the flag is true. The base string already ends with a space, so " and t.settled=false " follows the employee clause cleanly. The Hashtable, the local BaseDAL and the ToListExt conversion stay as they are, and both paths share them. The header comment says "the two GetLoanInfo overloads" and "both overloads build their own BaseDAL". With a third overload and one method now delegating, that text becomes inaccurate, so it needs rewording to describe the overloads generally and mention the unsettled option.

For example, suppose employee 7 has loan A with settled true and loan B with settled false. GetLoanInfo(7) returns A and B now and still returns A and B afterwards, because it runs the unchanged query. GetLoanInfo(7, false) gives the same two loans. GetLoanInfo(7, true) returns only B. An employee whose loans are all settled gets an empty list from the new call rather than null, because ToListExt is applied as before. I am assuming ToListExt keeps its current behaviour for empty results, which is worth checking.

A test should pin down three things. The single-argument call and the false flag give identical lists. The true flag drops every record with settled set. Restart on a settled loan makes it reappear in the unsettled-only result. Callers such as the loan module can move to the new overload later. Nothing outside this class has to change for the existing calls to keep compiling and returning what they return today.

@@ -2,9 +2,10 @@
  * Manages loan detail records through a generic BaseDAL<LoanDetail> created in the constructor.
  * Batch add and batch delete wrap the DAL and turn any exception into false or 0. Create maps a
  * null or thrown result to SystemError. Update checks by id that the record exists, and Restart
- * builds on it by clearing the settled flag before saving. The two GetLoanInfo overloads query one
- * employee's loans with HQL. The second keeps only unsettled loans whose repayment start falls due
- * in the given period. Both overloads build their own BaseDAL instead of using the field.
+ * builds on it by clearing the settled flag before saving. The GetLoanInfo overloads query one
+ * employee's loans with HQL. The plain query can optionally keep only unsettled loans, and the
+ * period overload keeps only unsettled loans whose repayment start falls due in the given period.
+ * The queries build their own BaseDAL instead of using the field.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,22 @@
         /// <returns></returns>
         public List<LoanDetail> GetLoanInfo(int employee_id)
         {
+            return GetLoanInfo(employee_id, false);
+        }
+
+        /// <summary>
+        /// 获得对应员工的借贷信息，可只返回未结清的记录
+        /// </summary>
+        /// <param name="employee_id"></param>
+        /// <param name="unsettledOnly">为true时只返回未结清的借贷</param>
+        /// <returns></returns>
+        public List<LoanDetail> GetLoanInfo(int employee_id, bool unsettledOnly)
+        {
             // The fetch join loads the employee with each loan, and distinct keeps each loan only
-            // once in the result.
+            // once in the result. With unsettledOnly, settled loans are filtered out in the query.
             string hql = " select distinct t from LoanDetail t left join fetch t.employee l where t.employee.id = :employee_id ";
+            if (unsettledOnly)
+                hql += " and t.settled=false ";
             Hashtable ht = new Hashtable();
             ht.Add("employee_id", employee_id);
             BaseDAL<LoanDetail> dal = new BaseDAL<LoanDetail>();
